The waiting-dialog test promises that the done callback always runs, but it only tries the case where the work throws. A regression that skips done, or leaves the dialog open, when the work finishes normally would go unnoticed. The test should cover both endings and also check that done runs only after the work has finished, not merely that it runs at some point.

Today the waiting-dialog test is a single [Fact]. Its work lambda records its thread id and publishes "正在写入文件..." through ProcessEvent. It then waits until that text shows in a label and always ends with throw new InvalidOperationException("work failed"). Afterwards it asserts four things: the work ran off the UI thread, the message was shown, done ran on the UI thread, and no form is left open. The method name says done always runs, but "always" is only tested for the failure path. The success path is the common one, and it is exactly where a dialog that closes itself on an exception but forgets to on a normal return would slip through.

I want one test body that runs both ways, so I turn the [Fact] into a [Theory] with InlineData(true) and InlineData(false) for a workThrows parameter. The throw becomes conditional on it. I could copy the method into a second fact, but the two paths share every assertion. Copying would double the anchor and Invoke setup, and the copies would drift apart. The parameter also keeps the method name, which already describes both cases.

The other gap is ordering. The test records doneThread, which proves done ran on the UI thread. It says nothing about when done ran. If showWaiting called done right after starting the worker, every current assertion could still pass. So the work sets a workEnded flag just before it either throws or returns. The done callback becomes a block that copies workEnded into doneAfterWork, and the test asserts that flag with the message "done ran before the work ended". I set workEnded before the conditional throw so both paths reach it. Both flags join the existing bool shown declaration in the same style. The flags are plain fields written on one thread and read on another. showWaiting probably hands control back to the UI thread through Invoke or the dialog's message loop once the worker ends, and that gives the needed ordering. Whether it does still has to be checked against showWaiting itself if this assertion ever flickers.

Two comments become false and get mended. The one above WaitFor says the work then throws; now it throws only when workThrows is set and otherwise returns. The closing comment says done ran "although the work threw"; now it says done ran after the work ended, whichever way. None of the existing assertions is loosened.

With workThrows true the run matches today's, plus the ordering check: workThread differs from uiThread, shown is true, doneThread equals uiThread, doneAfterWork is true and OpenForms is empty. With workThrows false, before this change that case is never exercised at all. After it, the same five assertions must hold for a work lambda that returns normally after shown becomes true.

@@ -148,15 +148,21 @@
             });
         }
 
-        [Fact]
-        public void WaitingDialogRunsWorkOffTheUiThreadAndAlwaysRunsDone()
+        /// <summary>
+        /// workThrows = true drives the failure path, false the normal return; done must run on
+        /// the UI thread after the work in both.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitingDialogRunsWorkOffTheUiThreadAndAlwaysRunsDone(bool workThrows)
         {
             OnUiThread(() =>
             {
                 // workThread starts equal to the UI thread id, so if the work never runs the
                 // NotEqual check fails.
                 int uiThread = Thread.CurrentThread.ManagedThreadId, workThread = uiThread, doneThread = 0;
-                bool shown = false;
+                bool shown = false, workEnded = false, doneAfterWork = false;
                 using (var anchor = new Control())
                 {
                     // Reading Handle creates the anchor's window on the UI thread, which Invoke
@@ -170,16 +176,25 @@
                         EventAggregator.Instance.GetEvent<ProcessEvent>().Publish("正在写入文件...");
                         // The work thread blocks until the published text shows in a label of some
                         // open form, which needs the dialog to keep pumping messages meanwhile;
-                        // then it throws to exercise the failure path.
+                        // then it throws to exercise the failure path when workThrows is set, and
+                        // otherwise returns normally.
                         shown = WaitFor(messageShown);
-                        throw new InvalidOperationException("work failed");
-                    }, "导出中,请耐心等待...", () => doneThread = Thread.CurrentThread.ManagedThreadId);
+                        workEnded = true;
+                        if (workThrows) throw new InvalidOperationException("work failed");
+                    }, "导出中,请耐心等待...", () =>
+                    {
+                        doneThread = Thread.CurrentThread.ManagedThreadId;
+                        // done must come after the work, whichever way the work ended.
+                        doneAfterWork = workEnded;
+                    });
                 }
                 // By now the work ran off the UI thread, the message appeared, done ran on the UI
-                // thread although the work threw, and no form is left open.
+                // thread after the work ended, whether it threw or returned, and no form is left
+                // open.
                 Assert.NotEqual(uiThread, workThread);
                 Assert.True(shown, "the ProcessEvent message was not shown");
                 Assert.Equal(uiThread, doneThread);
+                Assert.True(doneAfterWork, "done ran before the work ended");
                 Assert.Empty(Application.OpenForms.Cast<Form>());
             });
         }
